When a surface texture's parameter list is read, an element without a value is silently left out, so every later parameter moves up one place. A caller who needs the third parameter as written in the file cannot tell whether the third entry of the list is really it, or whether the list had gaps at all. The order of these parameters probably carries meaning, so this matters. Callers should be able to ask for the parameter at its place in the file, and for how many places the list had. The existing parameter list must keep its present contents.

The parameter list is read in a loop that runs until the reader sets `listEnd`. Each pass calls `ReadAttrib` with `RStepOccurrence.Optional`, and an `IfcIdentifier` is added to `parameter` only when that call returns true. When it returns false the pass leaves no trace. An unset element, written as a dollar sign in a STEP file, is probably what produces that false result, since the call explicitly allows an absent value.

Take the list ('A',$,'C'). Assuming the dollar sign reads as false, `parameter` today ends up with two entries, A at index 0 and C at index 1. That is exactly what ('A','C') gives. The two inputs cannot be told apart afterwards, and anyone who indexes `Parameter` by the position in the file picks up C where there was nothing, and finds nothing where C was.

The obvious fix, adding a null to `parameter` for each unset element, is one I reject. `Parameter` is public, and code that walks it today receives only real identifiers. Nulls would also flow into whatever consumes `ListOf_IfcIdentifier_1_n`, and I would have to check every one of those consumers. The three texture classes derived from this one inherit the property as well, so the compatible route is to leave that list alone and record the places beside it.

So I keep a second private list, `parameterSlots`, with one entry per pass of the loop: the same `IfcIdentifier` object that goes into `parameter`, or null when no value came back. Two members read it. `ParameterSlotCount` gives the number of places, and `GetParameterAt` returns the entry at a zero-based place. For ('A',$,'C') the count becomes 3, place 0 gives A, place 1 gives null and place 2 gives C, while `Parameter` still holds A and C. For ('A','C') the count is 2 and both views agree. I considered storing only the indices of the gaps, but then every caller would have to do the shifting arithmetic, which is the very mistake I want to spare them.

`GetParameterAt` returns null for a place outside the list instead of throwing. An absent parameter is a normal state in this data, and a caller asking for an optional third parameter should not need a bounds check first. Someone who must separate an unset place from one past the end can compare against the count. Before any list has been read the slot list is null, so the count reports zero and every lookup gives null.

The order inside the loop matters. An unset element may be the last one, in which case `ReadAttrib` returns false and sets `listEnd` in the same call. Recording the slot after the read, in the same pass, still captures it, so ('A',$) should give a count of 2. Both lists are created in the branch that runs when a list is present, so an absent list leaves both as they were and they cannot drift apart through reading.

Two limits remain. An empty pair of parentheses probably also makes one pass with a false result, and it would then count as one unset place. The list type's name, ending in `1_n`, suggests at least one element is demanded, so I accept that for malformed input and do not guess at the reader's internals. Also, if somebody adds to the list returned by `Parameter` after reading, the slots do not follow; they describe what was read, and the summary says so.

A test should read a list with a gap in the middle and one with a gap at the end, and pin the count, the null at the gap and the identifier after it. It should also check that `Parameter` still contains only the set values in order, that places -1 and the count itself give null, and that a texture without a list reports zero. Those reads will confirm how the reader treats a dollar sign too, which is the one assumption this rests on.

@@ -3,8 +3,11 @@
  * optional identifier list to the inherited presentation attributes. ReadStep reads them in that
  * order after the base attributes, and only the list, being last, may take the closing
  * parenthesis. The transform is held as an id and resolved through the entity database on request.
+ * Elements of the identifier list that have no value are left out of Parameter; their places are
+ * kept separately, so that a parameter can also be looked up by its place in the file.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
@@ -18,6 +21,8 @@
         private IfcIdentifier mode;
         private IfcId textureTransform;
         private ListOf_IfcIdentifier_1_n parameter;
+        // One entry per element of the list as read, null where the element had no value.
+        private List<IfcIdentifier> parameterSlots;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds) {
             ds.nesting++;
@@ -72,8 +77,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Only the parameters that have a value, in file order. An index into this list differs
+        /// from the place in the file if an earlier element had no value; see GetParameterAt.
+        /// </summary>
         public ListOf_IfcIdentifier_1_n Parameter {
             get { return parameter; }
+        }
+
+        /// <summary>
+        /// Number of places in the parameter list as it was read, including those without a value.
+        /// Zero if no list was read.
+        /// </summary>
+        public int ParameterSlotCount {
+            get { return parameterSlots != null ? parameterSlots.Count : 0; }
+        }
+
+        /// <summary>
+        /// The parameter at the given zero-based place of the list as it was read. Null if that
+        /// place has no value or lies outside the list.
+        /// </summary>
+        public IfcIdentifier GetParameterAt(int position) {
+            if (position < 0 || position >= ParameterSlotCount)
+                return null;
+            return parameterSlots[position];
         }
 
         public override void ReadStep(IfcReadStruct rs) {
@@ -97,15 +124,20 @@
             IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref textureTransform);
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
-            // An absent list leaves the parameter field as it was; otherwise a new list is filled
-            // element by element until the reader sets listEnd.
+            // An absent list leaves both parameter fields as they were; otherwise new lists are
+            // filled element by element until the reader sets listEnd. An element without a value
+            // only takes up a slot.
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
                 parameter = new ListOf_IfcIdentifier_1_n();
+                parameterSlots = new List<IfcIdentifier>();
                 bool listEnd = false;
                 while (!listEnd) {
+                    IfcIdentifier element = null;
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out stringValue, ref listEnd)) {
-                        parameter.Add(new IfcIdentifier(stringValue));
+                        element = new IfcIdentifier(stringValue);
+                        parameter.Add(element);
                     }
+                    parameterSlots.Add(element);
                 }
                 rs.reader.ReadListEnd(delimiter);
             }
